Opening an existing document cannot run an import step today; only creating a new one can take a step with major and minor version numbers. Documents saved under older versions therefore cannot be brought up to date as they are loaded. Opening should accept the same optional step and version numbers, with the same cleanup on failure. The current two-argument open must behave exactly as it does now.

The factory has two ways to obtain a DataSession. CreateDocument builds a session with a new Guid, runs an optional ImportStepBase through Apply with the major and minor versions, and only then assigns ParentSession. If anything throws, it disposes the partly built session and rethrows. OpenDocument only rejects Guid.Empty, wraps the repository session from CreateSession in a DataSession with the given id, and sets the parent. It has no step and no versions. So an import or upgrade step can run only on a brand new document, never on one that already exists in the repository. That is backwards for anything version-related, because older data is exactly where such a step matters.

I want the full behaviour on a new OpenDocument that takes the step and the two version numbers after the existing parameters. The existing OpenDocument(Guid, IActivatable) keeps its signature, because ExportSession inherits it and probably other callers use it. It becomes a one-line call to the new method with a null step and 0, 0, the same values NewDocument passes to CreateDocument. I considered pulling the dispose-and-rethrow block into a helper shared by both methods. That would be a separate cleanup. It would also hide the fact that the two methods now follow the same order: build the session, apply the step, assign the parent. The header comment says only creating can run an import step, so I update it to cover opening as well.

Ordering and failure cases need care. The Guid.Empty check stays first, so an empty id with a step still throws the ApplicationException built from StringTable.Get(117127). CreateSession is never called and the step never runs. The step runs inside the try block, so if Apply throws, the DataSession is disposed and the original exception escapes unchanged through the bare throw. Because the parent is assigned after the step, a failed step never leaves a parent pointing at a disposed session. This mirrors CreateDocument exactly. A null step skips Apply, so the version numbers are ignored in that case.

Two examples. OpenDocument(id, parent) with a non-empty id gives a DataSession with that SessionId and that ParentSession, and runs no step. That is true before and after. OpenDocument(id, parent, step, 2, 1) is not possible today. Afterwards it calls step.Apply(session, 2, 1) and then sets ParentSession. If Apply throws, the caller sees the thrown exception and gets no session back.

Tests should cover four things. The two-argument overload never calls Apply. The new overload passes the version numbers through unchanged and calls Apply before ParentSession is set. A throwing step causes the DataSession to be disposed and the same exception instance to propagate. An empty Guid throws before CreateSession is called, even when a step is supplied.

@@ -1,7 +1,7 @@
 /*
  * Builds, opens and deletes DataSessions, each backed by a repository session from the abstract
  * CreateSession. Creating and opening both dispose a partly built session and rethrow when a later
- * step fails. Creating a session can also run an import step with version numbers.
+ * step fails. Creating or opening a session can also run an import step with version numbers.
  */
 using System;
 
@@ -67,6 +67,17 @@
       /// </summary>
       public DataSession OpenDocument(Guid aSessionId, IActivatable aParent)
       {
+         return OpenDocument(aSessionId, aParent, null, 0, 0);
+      }
+
+
+      /// <summary>
+      /// Opens an existing session and runs the optional step before the parent is assigned,
+      /// as CreateDocument does. An empty Guid is rejected before any repository session is
+      /// created. If the step throws, the session is disposed and the exception is rethrown.
+      /// </summary>
+      public DataSession OpenDocument(Guid aSessionId, IActivatable aParent, ImportStepBase aStep, int aMajorVersion, int aMinorVersion)
+      {
          if (aSessionId == Guid.Empty)
          {
             throw new ApplicationException(StringTable.Get(117127));
@@ -78,6 +89,12 @@
          {
             IRepositorySession lRepository = CreateSession();
             lSession = new DataSession(aSessionId, lRepository);
+
+            if (aStep != null)
+            {
+               aStep.Apply(lSession, aMajorVersion, aMinorVersion);
+            }
+
             lSession.ParentSession = aParent;
             return lSession;
          }
